The wire handling in GetStatusMethod is hard to follow because it repeats itself. The four stream methods each carry nearly the same boilerplate, which is vague about which end of an invocation uses them and wrong for reading the parameters. The description of authenticationData exists twice, once in malformed XML, and WriteReturnTo fetches the same return container for every field it writes. Please have each fact stated once and correctly, including who calls what and in which order objects travel, and have the container fetched once. The bytes on the stream, the public members and the exceptions must stay as they are.

GetStatusMethod carries the data of one remote call: the parameter authenticationData on the way in, and a POS status plus a result on the way out. The stream code behind that is tiny, since each method only hands objects to IfcAbstractObject or takes them back. What makes the class heavy to read is the text and the repetition around those few statements.

The clearest repetition in the code itself is in WriteReturnTo. It calls GetStatusReturn() once to get PosStatus and again to get Result, although both values belong to one container. GetStatusReturn() is probably just a cast of the stored return value, so the cost is irrelevant. The problem is that the reader has to check that both calls yield the same object before trusting that the two fields belong together. A local variable of type IfcGetStatusReturn says so directly.

The comment above those two statements does not help either. It says that the value "will finally be the return of the C# implementation (filled by the non-abstract implementation of this method)", which reads like a leftover plan. The useful fact in it is a precondition: the implementing side has to store its return container before WriteReturnTo runs. I want that in the method's summary, where someone calling the method can find it, and not in a remark inside the body.

The documentation of the stream methods is the larger repetition. All four summaries open by saying that the method is an internal utility method, and two of them add that it must be implemented in all sub-classes, which is a matter for whoever writes a sub-class and not for a reader of this override. Each one then tries to explain in brackets what the stream is connected to. None of them gives the whole picture, so a reader has to assemble it from four fragments.

One of those fragments is wrong. ReadParametersFrom says twice that its input was written by the remote method. Parameters travel the other way: the invoking end writes them with WriteParametersTo, and the end that implements the call reads them. The receiver for the main group does exactly this, because it creates an empty GetStatusMethod, calls ReadParametersFrom on its input, uses AuthenticationData, and finally calls WriteReturnTo on its output. The sentence fits ReadReturnFrom and looks as if it was copied from there.

I therefore want one explanation on the class, in a remarks section. It names the two ends and the pair of methods that each end uses, and it states the order of the objects: authenticationData alone for the parameters, then POS status followed by result for the return value. That order is the one thing that a maintainer must not break on one side only, and today it can only be inferred by comparing method bodies. With the explanation in one place, each method needs just a short summary and a one-line parameter description.

The description of authenticationData has the same problem on a smaller scale. The constructor and the property both spell out that it is a reference to the object needed to authenticate the component. The constructor's copy has a stray second angle bracket after the param tag, so its text starts with a literal ">". The property's copy has a br element that is never closed inside a p element, so the comment is not well-formed XML, and a compiler that generates documentation warns about it and drops the text. The full description belongs on the property, and the constructor can refer to it with a see reference. That only works if the property's comment is well-formed, so the open br has to go in the same step. The summary should also say "gets or sets", because the property has a setter.

I considered going further in the code and describing the return layout once, with a helper that both WriteReturnTo and ReadReturnFrom would use. Writing and reading are different operations, though, and the reading side also needs a cast to a specific type for each object. A shared description of two fields would need more machinery than the statements it replaces. Two short methods with the order documented above them are easier to check by eye, so I leave ReadReturnFrom's statements alone.

Another option is to rely on documentation inherited from BasicMethod. That would shorten the comments even more, but it depends on what the base class says and on the documentation tools in use, and I would have to check both. Short local summaries do not depend on either.

For the normal case, take a container whose PosStatus is an object A and whose Result is an object B. Under the present lines, WriteReturnTo calls GetStatusReturn() and appends A, then calls GetStatusReturn() again and appends B. Under the new lines it calls GetStatusReturn() once, then appends A and then B. The stream receives the same two objects in the same order, so an existing peer cannot notice anything.

The edge case is a method whose return container was never stored, so that GetStatusReturn() gives null. Today the access to PosStatus throws a NullReferenceException while the argument of the first AppendIfcObjectTo call is being evaluated, so nothing has been written by then. With the local variable, the assignment of null succeeds and the access to returned.PosStatus throws the same exception, again before the first append. I add no check for this, because a different exception would be a change that nobody asked for. A container that exists but has a null PosStatus also behaves as before: null goes to AppendIfcObjectTo in both versions.

No caller has to change. The signatures, the constructors and the property accessors stay as they are, and the receiver keeps making the same calls. The only thing that someone using the class can notice is better text in generated documentation and editor tooltips.

A test should pin down the stream contract and not the wording. It can store a container with a distinct POS status and result, call WriteReturnTo, and check that the status comes first and the result second, ideally by reading the output back through ReadReturnFrom on a second instance. A second case can call WriteReturnTo without a stored container and expect a NullReferenceException and an empty output. For the comments, building with XML documentation enabled is enough to show that they are well-formed and that the references resolve.

@@ -10,6 +10,23 @@
 	/// Provides a transient storage for the parameters and the return data of the Java method -
 	/// <b>getStatus</b> - defined in Interface-Group <i>Main</i>.
 	/// </summary>
+	/// <remarks>
+	/// The four stream methods of this class are internal utility methods. They are used in
+	/// pairs, one pair on each end of an invocation:
+	/// <list type="bullet">
+	/// <item><description>
+	/// The invoking end calls <see cref="WriteParametersTo"/> to send the parameters and
+	/// <see cref="ReadReturnFrom"/> to receive the return value.
+	/// </description></item>
+	/// <item><description>
+	/// The implementing end calls <see cref="ReadParametersFrom"/> to receive the parameters and
+	/// <see cref="WriteReturnTo"/> to send the return value.
+	/// </description></item>
+	/// </list>
+	/// Both ends depend on the same order of the objects on the stream. The parameters consist of
+	/// 'authenticationData' only. The return value consists of the POS status, followed by the
+	/// result. A change to a write method therefore needs the same change to its read method.
+	/// </remarks>
 
 	public class GetStatusMethod: BasicMethod
 	{
@@ -24,20 +41,16 @@
 		/// <summary>
 		/// Creates a new instance of this method with the given parameters.
 		/// </summary>
-		/// <param name="authenticationData">> A reference to the object that contains information required to 
-		/// authenticate the component using this interface.</param>
+		/// <param name="authenticationData">The initial value of <see cref="AuthenticationData"/>.</param>
 		public GetStatusMethod(IfcAuthenticationData authenticationData)
 		{
 			this.authenticationData = authenticationData;
 		}
 
 		/// <summary>
-		/// Returns the value of the contained parameter 'authenticationData'.
-		/// <p> Description from the Java (Javadoc) documentation:<br>
-		/// A reference to the object that contains information required to 
-		/// authenticate the component using this interface.
-		/// </p>
-		/// Associated native type: <i>IfcAuthenticationData</i>
+		/// Gets or sets the parameter 'authenticationData', a reference to the object that
+		/// contains information required to authenticate the component using this interface.
+		/// <p>Associated native type: <i>IfcAuthenticationData</i></p>
 		/// </summary>
 		public IfcAuthenticationData AuthenticationData 
 		{
@@ -56,56 +69,39 @@
 		public override string MethodName() { return "getStatus"; }
 
 		/// <summary>
-		/// This method is an internal utility method.
-		/// Writes all input parameters of this method to the given data output (that should be 
-		/// connected with the remote method that will be invoked).
+		/// Writes all input parameters of this method to the given data output.
 		/// </summary>
-		/// <param name="output">
-		/// The output stream to write data to.
-		/// </param>
+		/// <param name="output">The output stream to write data to.</param>
 		public override void WriteParametersTo(DataOutput output) 
 		{
 			IfcAbstractObject.AppendIfcObjectTo(authenticationData, output);
 		}
 
 		/// <summary>
-		/// This method is an internal utility method.
-		/// Reads all input parameters of this method from the given data input
-		/// 	(this data that was written by the remote method).
+		/// Reads all input parameters of this method from the given data input.
 		/// </summary>
-		/// <param name="input">
-		/// The input stream to read data from (original data written by the remote method).
-		/// </param>
+		/// <param name="input">The input stream to read data from.</param>
 		public override void ReadParametersFrom(DataInput input) 
 		{
 			authenticationData			= (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom(input);
 		}
 
 		/// <summary>
-		/// This method is an internal utility method (this method must be implemented in all sub-classes).
-		/// Writes the return value of the method to the given data output 
-		/// (that should be connected with the remote method that has been invoked and that 
-		/// has stored the return value in the method's return data structure).
+		/// Writes the return value of this method to the given data output. The implementing end
+		/// must have stored its <see cref="IfcGetStatusReturn"/> in this method before.
 		/// </summary>
-		/// <param name="output">
-		/// The output stream to write data to.
-		/// </param>
+		/// <param name="output">The output stream to write data to.</param>
 		public override void WriteReturnTo(DataOutput output) 
 		{
-			// Will finally be the return of the C# implementation (filled by the non-abstract
-			// implementation of this method).
-			IfcAbstractObject.AppendIfcObjectTo(GetStatusReturn().PosStatus, output);
-			IfcAbstractObject.AppendIfcObjectTo(GetStatusReturn().Result, output);
+			IfcGetStatusReturn returned = GetStatusReturn();
+			IfcAbstractObject.AppendIfcObjectTo(returned.PosStatus, output);
+			IfcAbstractObject.AppendIfcObjectTo(returned.Result, output);
 		}
 
 		/// <summary>
-		/// This method is an internal utility method (this method must be implemented in all sub-classes).
-		/// Reads the return value of the method from the given data input 
-		/// (this data that was written by the remote method).
+		/// Reads the return value of this method from the given data input and stores it.
 		/// </summary>
-		/// <param name="input">
-		/// The input stream to read data from (original data written by the remote method).
-		/// </param>
+		/// <param name="input">The input stream to read data from.</param>
 		public override void ReadReturnFrom(DataInput input) 
 		{
 			IfcGetStatusReturn returned  = new IfcGetStatusReturn();
